Every time a panel with nested panels is inserted, bringing the nested depths into line with the new base does more work than it needs to. Each nested depth is changed twice, passing through a meaningless value, even when the panel returns at the depth it already had. Make repeated inserts cheap, with every panel ending at exactly the depth it gets today.

AdjustRelativeDepths keeps nested panels at a constant offset from the panel that owns them. For every nested panel it first subtracts previousDepth and then adds panel.depth, which is two assignments to the depth property. That is a property on UIPanel and not a plain field, and a write to it probably makes NGUI put its panel order right again, so each one likely costs more than it looks. UIManager calls this method for panels with hasNestedPanels set, so the cost comes back whenever such a panel is pushed, just when a transition is about to start.

The waste is plainest when nothing has moved. Take a nested panel at 12 whose owner sits at 10, with previousDepth also 10. Inserting the owner at 10 again writes 2 and then 12, two real changes that cancel out. If the owner moves to 20 instead, the child goes from 12 to 2 and then to 22. With the difference worked out once, the first case gives 0 and touches no nested panel, and the second gives 10 and writes 22 directly. The value 2 never appears in either case.

The loop also compares each entry with panel on every call, to skip the owner itself. That comparison goes through Unity's overloaded equality, and the answer never changes because the set of panels is collected only once. I would rather drop the owner when the set is first built, which means holding it as a List<UIPanel>. The namespace for that is already in use, and the field is private, so no other class depends on its type. Writing only the difference without this would fix the larger cost but keep a pointless check in the loop. Collecting the panels afresh on each call would go the wrong way, and would also change which panels take part.

The early return has to come after the set is built, not before. On a first insert at depth 0, previousDepth is also 0, so the difference is zero, yet today that call still fixes which nested panels are followed. Returning sooner would put the collection off to a later insert and could pick up panels added in between. Leaving previousDepth alone on that path is safe because it already equals the current depth. A negative difference needs no special treatment: going from 20 back to 10 takes a child at 22 to 12.

A test should insert an owner with one child at local depth 2 at 10, again at 10, then at 20, and then at 10, expecting the child at 12, 12, 22 and 12 while the owner's own depth is never altered by this method. A second case should start at depth 0, add another nested panel afterwards, move the owner to 10, and check that the late panel is still left alone. Counting depth writes would pin down the gain itself: none for the repeated insert, and one per nested panel for a move.

@@ -40,7 +40,7 @@
 	
 	[HideInInspector]
 	public bool hasNestedPanels;
-	UIPanel[] nestedPanels;
+	List<UIPanel> nestedPanels;		// collected once on the first depth adjustment, never contains this panel itself
 	
 	int previousDepth;
 	
@@ -278,21 +278,26 @@
 	{
 		if(nestedPanels == null)
 		{
-			nestedPanels = GetComponentsInChildren<UIPanel>(true);
-		}
-		
-		for(int j = 0, count = nestedPanels.Length; j < count; j++)
-		{
-			if(nestedPanels[j] == panel)	// exception on the same script bearer
-				continue;
-			
-			// Removes the previous base depth before adding the new one, so nested offsets survive
-			// repeated inserts, e.g. a child at 12 with old base 10 and new base 20 becomes 22.
-			nestedPanels[j].depth -= previousDepth;
-			nestedPanels[j].depth += panel.depth;
-		}
-		
-		previousDepth = panel.depth;
+			nestedPanels = new List<UIPanel>(GetComponentsInChildren<UIPanel>(true));
+			nestedPanels.Remove(panel);	// exception on the same script bearer
+		}
+		
+		int currentDepth = panel.depth;
+		int depthChange = currentDepth - previousDepth;
+		
+		// Inserted again at the same base depth, the nested panels are already where they belong.
+		if(depthChange == 0)
+			return;
+		
+		for(int j = 0, count = nestedPanels.Count; j < count; j++)
+		{
+			// Moves by the difference between the new and the previous base depth in a single write,
+			// so nested offsets survive repeated inserts, e.g. a child at 12 with old base 10 and
+			// new base 20 becomes 22.
+			nestedPanels[j].depth += depthChange;
+		}
+		
+		previousDepth = currentDepth;
 	}
 	#endregion
 
